The template tests check the variables part against one fixed instance only: a single filter, a single variable and at most one grid action. Nothing shows that several filters keep their document order, that a selection whose grid actions are all switched off still yields just its filter variables, or that every shown grid action, not only the first, takes the configured image type. Please widen the coverage so these cases are pinned down, with room for instances other than the shared one.

The test class renders the SelectionVariables template through a private Render helper. That helper always passes the class constant InstanceXml, which holds one plain attribute, one variable and one filter. As a result every case in the class, by construction, describes the same selection. The first test pins the full output for that selection. The second checks that settings do not leak between renders. The third checks the factory lookup. None of them can change the instance, so the behaviour the first test's comment names is shown only for single items.

That comment says the order is filters, then variables, then grid actions. With one filter, "filters come first" and "filters keep their document order" look the same. The image type is also seen on just one action per render, Update in one test and Delete in another, so a template that applied ImageType only to the first grid action would still pass. The constant's own comment says CustomerId never becomes a variable, but only the full-string equality in the first test enforces it, and only for that one document.

I want the helper to take the instance as well. Copying Program.Render calls into each new test would be one way, but it spreads the "/Instance/selection" path and the template name across the class. Instead I give Render an overload with an instanceXml parameter and make the existing one-argument form forward to it with InstanceXml. The current tests keep calling Render(settings) unchanged. Nothing outside the class uses this private helper.

With that in place I add two cases. The first uses an instance with CustomerId as an attribute and two filters, CustomerName then CustomerCity, with no variable element. Its settings set Update InGrid to "false", the same switch-off the existing test uses for Display, so no grid action should appear. The expected output follows the framing the first test already pins: two CRLFs, the Part open tag with its type GUID, one Variable line per filter in document order with idBasedOn set to Attribute:CustomerName and then Attribute:CustomerCity, and the closing Part. Today this input cannot be expressed through the helper. After the change it checks ordering among filters and that an empty variables section and a fully disabled actions section add nothing between the filter lines and the closing tag.

The second case keeps the shared instance and uses settings with ImageType "Icon", Update and Delete both InGrid "true", and Display "false". I assert that the Update and Delete variables each carry idATTCUSTOMTYPE with bas:Icon, that "\"Display\"" is absent, and that CustomerId appears nowhere. I check these with Contains rather than one full string, because the relative order of several grid actions is not pinned anywhere yet. I don't want to guess whether it follows the settings document or a fixed list.

An edge I leave alone is a selection with no filters element at all. Whether the template tolerates a missing section is a different question from the ordering and propagation this work is about. The second test also repeats the settings-reload concern from its neighbour in a milder form: Icon must win even though an earlier test in the run may have rendered with Bitmap. That overlap is harmless and makes the image-type assertion meaningful. No existing assertion is dropped or loosened.

@@ -18,8 +18,13 @@
 	// --------------------------------------------------------------------
 	static string Render(string settingsXml)
 	{
+		return Render(InstanceXml, settingsXml);
+	}
+
+	static string Render(string instanceXml, string settingsXml)
+	{
 		StringWriter writer = new StringWriter();
-		Program.Render(TemplatesClassesFactory.GetTemplateInstance("SelectionVariables"), InstanceXml, settingsXml, "/Instance/selection", writer);
+		Program.Render(TemplatesClassesFactory.GetTemplateInstance("SelectionVariables"), instanceXml, settingsXml, "/Instance/selection", writer);
 		return writer.ToString();
 	}
 
@@ -37,6 +42,19 @@
 	}
 
 	[Fact]
+	public void FiltersKeepTheirDocumentOrder()
+	{
+		// No variable and no grid action is shown, so the part holds only the two filters, in
+		// the order the instance lists them.
+		string part = Render("<Instance><selection><attributes><attribute name=\"CustomerId\"/></attributes><filters><filter attribute=\"CustomerName\"/><filter attribute=\"CustomerCity\"/></filters></selection></Instance>",
+			"<PXWorkWithSettings><General ImageType=\"Bitmap\"/><StandardActions><Update InGrid=\"false\"/></StandardActions></PXWorkWithSettings>");
+		Assert.Equal("\r\n\r\n<Part type=\"e4c4ade7-53f0-4a56-bdfd-843735b66f47\">\r\n"
+			+ "<Variable Name=\"CustomerName\"><Properties><Property><Name>idBasedOn</Name><Value>Attribute:CustomerName</Value></Property></Properties></Variable>\r\n"
+			+ "<Variable Name=\"CustomerCity\"><Properties><Property><Name>idBasedOn</Name><Value>Attribute:CustomerCity</Value></Property></Properties></Variable>\r\n"
+			+ "</Part>\r\n", part);
+	}
+
+	[Fact]
 	public void EachRenderReloadsTheSettings()
 	{
 		// The settings are kept in static fields, so this render's Update and Bitmap must not
@@ -48,6 +66,17 @@
 	}
 
 	[Fact]
+	public void EveryShownGridActionTakesTheImageType()
+	{
+		string part = Render("<PXWorkWithSettings><General ImageType=\"Icon\"/><StandardActions><Update InGrid=\"true\"/><Delete InGrid=\"true\"/><Display InGrid=\"false\"/></StandardActions></PXWorkWithSettings>");
+		Assert.Contains("<Variable Name=\"Update\"><Properties><Property><Name>idATTCUSTOMTYPE</Name><Value>bas:Icon</Value>", part);
+		Assert.Contains("<Variable Name=\"Delete\"><Properties><Property><Name>idATTCUSTOMTYPE</Name><Value>bas:Icon</Value>", part);
+		Assert.DoesNotContain("\"Display\"", part);
+		// Plain attributes never become variables.
+		Assert.DoesNotContain("CustomerId", part);
+	}
+
+	[Fact]
 	public void FactoryGivesEachTemplateByName()
 	{
 		Assert.IsType<SelectionVariables>(TemplatesClassesFactory.GetTemplateInstance("SelectionVariables"));
